On Linux, the connect command first runs a helper script and waits for it with no upper limit. If the script hangs, the command never completes: the HTTP caller gets no answer, WebSocket clients get no error, and the device is never connected. A tool's controller should be able to set a maximum time for that script. When the time is exceeded, the script and anything it started should be stopped, and the command should fail like any other failed command, with a message giving the limit. Tools that set no limit must keep waiting as they do today.

On Linux the connect branch builds a Process for runConnectApp.sh, starts it, reads its standard output asynchronously and then calls WaitForExit with no argument. That overload returns only when the script has ended. Everything that makes the command useful comes afterwards, starting with mDeviceHandler.Connect(false,true), so a script that never ends means a connect that never happens and never fails either. The summary at the top of the file says a failure in any step is queued as an error message and rethrown, but a hang is not an exception, so that route never gets its chance.

The script does not have to be badly broken for this to happen. Standard error is redirected as well, yet only standard output gets a reader through BeginOutputReadLine. A script that writes enough to standard error to fill the pipe stops on that write, and the server waits for it while it waits for the server. I could start reading standard error too, but the wait would then also last until that stream closes, which could hold up a script that leaves a background process behind. That changes the result for tools that work today, so I leave the redirection alone and bound the wait instead.

The limit belongs to the derived controller. The script probably does different work depending on the tool and the hardware, so I have no sound number to put in the base class. The class already lets derived controllers supply behaviour through members such as OnConnect, and a protected virtual property fits that habit. It has to be virtual with a default and not abstract: CituController derives from this class and overrides HandleToolCommandAsync and OnConnect, and a new abstract member would stop it compiling.

The default is Timeout.InfiniteTimeSpan. It says "no limit" in the standard library's own terms, and CancellationTokenSource accepts it directly, so there is one code path and no separate branch for an unset limit. An arbitrary default such as a minute would be tempting, but it could break a slow setup that succeeds now.

For the wait I use WaitForExitAsync with a token from a timed CancellationTokenSource. The alternative is WaitForExit with a millisecond argument, which returns a bool. It would work, but it keeps a thread blocked for the whole run inside a method that is already async. WaitForExitAsync also waits for the redirected output to finish, as the call without an argument does, so the unlimited case keeps its meaning. The token type needs the System.Threading import.

Giving up on the wait is not enough. If the script kept running, a user who retried the connect would have two copies competing for the same device. So on expiry I call Kill with entireProcessTree set to true, which also takes down whatever the script launched and still has beneath it. Then I throw a TimeoutException. I do not let the OperationCanceledException escape, because its message would say only that something was cancelled, while the client needs to know which step ran over and by what limit.

Take a limit of 30 seconds and a script that hangs. Under the present lines the request stays in WaitForExit and nothing more happens. Under the new ones the script is killed after about 30 seconds and the command fails with "runConnectApp.sh did not finish within 30 seconds", which then follows the ordinary failure route. Now take a script that needs 45 seconds and a controller that sets no limit. Both versions wait the 45 seconds and then go on to mDeviceHandler.Connect(false,true).

A few values need care. A negative limit other than the infinite one makes the CancellationTokenSource constructor throw, so I create it before the script starts; a bad setting then fails the command without leaving a process behind. Zero is accepted but expires at once, so the property's comment asks for a positive value. A script that exits while a background child still holds its standard output open counts as unfinished, because the wait includes that output. Today that case waits just as long as the child does, so a limit only improves it, although such a detached child may survive the kill.

I move the process handling into its own method, because the try and catch would bury the short connect sequence. The exit code is ignored now and stays ignored; treating a non-zero code as failure would be a separate decision that could break working setups.

Tests need Linux and a stand-in runConnectApp.sh on the path. With a short limit and a sleeping script, the connect should fail with a TimeoutException naming the limit, the sleeping process should be gone, and the device handler should not have been asked to connect. With the same limit and a quick script, the connect should go through. With no override, a script lasting a few seconds should still be waited for to its end.

@@ -5,7 +5,8 @@
  * shared device handler, and passes the options to the derived controller's
  * HandleToolCommandAsync. Replies such as device state or errors are serialized and POSTed to this
  * same server's ws/queue endpoint, where WebSocketsController broadcasts them. A failure in any
- * step is queued as an error message and then rethrown.
+ * step is queued as an error message and then rethrown. That includes a Linux connect script that
+ * runs longer than the derived controller allows.
  */
 using OEMToolsCore.Device.Handlers;
 using OEMToolsCore.Enums;
@@ -17,6 +18,7 @@
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using OEMToolsCore.Messages;
@@ -72,6 +74,13 @@
         /// queued.
         /// </summary>
         protected abstract void OnConnect();
+
+        /// <summary>
+        /// Longest time the Linux connect helper script may run before it is killed and the connect
+        /// command fails. Virtual so derived controllers can set a limit that suits their script;
+        /// it must be positive or Timeout.InfiniteTimeSpan. The default waits without a limit.
+        /// </summary>
+        protected virtual TimeSpan ConnectScriptTimeout => Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Called for every command, including the built-in connect, disconnect, state and about
@@ -197,6 +206,41 @@
         private DeviceStateMessage GetDeviceStateMessage() =>
             new DeviceStateMessage(mDeviceHandler.GetHwType(), mDeviceHandler.IsWifiConnected, mDeviceHandler.IsBluetoothConnected);
 
+        /// <summary>
+        /// Runs the Linux connect helper script and waits for it without blocking a thread. A script
+        /// still running after ConnectScriptTimeout is killed together with the processes it
+        /// started, and a TimeoutException is thrown.
+        /// </summary>
+        private async Task RunConnectScriptAsync()
+        {
+            var timeout = ConnectScriptTimeout;
+            // Created before the script starts, so a limit that is out of range fails the command
+            // without leaving a script behind.
+            using var timeoutSource = new CancellationTokenSource(timeout);
+
+            var process = new Process()
+            {
+                StartInfo = {FileName = "runConnectApp.sh",RedirectStandardOutput = true,RedirectStandardError = true}
+            };
+
+            // The redirected standard output is read asynchronously and discarded.
+            process.OutputDataReceived += (s, e) => { Console.Write(String.Empty); };
+            process.Start();
+            process.BeginOutputReadLine();
+
+            try
+            {
+                await process.WaitForExitAsync(timeoutSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without the kill, a retried connect would run a second script beside this one.
+                process.Kill(entireProcessTree: true);
+
+                throw new TimeoutException($"{process.StartInfo.FileName} did not finish within {timeout.TotalSeconds} seconds");
+            }
+        }
+
         private async Task<HttpResponse> HandleRequestAsync(string requestBody)
         {
             mLogger.Log(LogLevel.Trace, "Request body: " + requestBody);
@@ -213,18 +257,9 @@
             {
                 if (OperatingSystem.IsLinux())
                 {
-                    // On Linux the connect helper script runs to completion first. Its redirected
-                    // standard output is read asynchronously and discarded, and WaitForExit blocks
-                    // this request until the script ends.
-                    var process = new Process()
-                    {
-                        StartInfo = {FileName = "runConnectApp.sh",RedirectStandardOutput = true,RedirectStandardError = true}
-                    };
-
-                    process.OutputDataReceived += (s, e) => { Console.Write(String.Empty); };
-                    process.Start();
-                    process.BeginOutputReadLine();
-                    process.WaitForExit();
+                    // On Linux the connect helper script has to finish first. When it outlasts its
+                    // limit this throws, so the device handler is not asked to connect.
+                    await RunConnectScriptAsync();
                 }
                 // Passes the same values as the interface defaults (false, true).
                 mDeviceHandler.Connect(false,true);
